Running a batch of statements through SetMultiData is not all-or-nothing today. If the third of five statements fails, the first two stay written in the database, the rest are skipped, and the caller only gets false. It cannot tell how far the batch got, and it cannot undo it. Callers that write related rows together need a way to ask for the whole batch to be applied atomically: either every statement lands, or none does. Existing callers must keep today's behaviour unless they opt in.

SetMultiData opens one connection and runs each cmdList[i] with argsList[i] in turn. Every statement gets a fresh SQLiteCommand, which is disposed right after ExecuteNonQuery. Nothing wraps the loop, so each statement commits on its own under SQLite's autocommit. The doc comment already admits the consequence: statements that ran before a failure stay applied, later ones are skipped, and the result is false. When the batch is a set of related writes, such as a header row plus its detail rows, a failure part way through leaves the data half-written. The boolean result says nothing about where the batch stopped.

What I want is an opt-in switch. With it, the whole loop runs inside one SQLite transaction. The transaction commits only after the last statement has succeeded, and it rolls back on any exception. The existing four-argument SetMultiData has to keep working exactly as it does now, because the control class calls it with (m_strFullDBName, cmdList, argsList, m_bUseLog). So I keep that signature and turn it into a one-line forwarder to a new five-argument overload, passing false for bUseTransaction. Existing callers get the same per-statement autocommit as before.

I considered two other approaches. One is to always wrap the loop in a transaction. That changes the result for current callers, who may rely on the earlier statements sticking even when a later one fails, so I reject it. The other is to let callers put BEGIN and COMMIT into cmdList themselves. The code argues against that: when a statement throws, the loop is abandoned. A caller-supplied COMMIT or ROLLBACK at the end of the list would never run. The connection would then be closed with an open transaction, and the outcome would depend on driver behaviour. Handling it inside the method, where the try/catch/finally already lives, is the only place where rollback can be guaranteed.

For the mechanics I use what System.Data.SQLite already gives this code. Right after objSQLiteConn.Open(), and only when bUseTransaction is set, I call objSQLiteConn.BeginTransaction() and keep the result in a new local objSQLiteTrans. It is declared next to the connection and command locals and starts as null. Each command made in the loop gets its Transaction property set to that object when it is not null. I set the property explicitly instead of relying on implicit enlistment, so the tie between command and transaction is visible in the code. When bUseTransaction is false, objSQLiteTrans stays null and the loop body behaves exactly as today.

The commit goes after the for loop but still inside the try. It is reached only when every ExecuteNonQuery returned without throwing. If the commit itself throws, for instance because the database is locked by another writer, control goes to the same catch as any statement failure. The caller gets false, and nothing of the batch is kept.

The catch block keeps its current order. It logs ex.StackTrace when bUseLog is set and then sets bRes to false. Between those two steps it attempts objSQLiteTrans.Rollback() if a transaction exists. The rollback is wrapped in its own try/catch, so a failure while rolling back cannot escape the method, which by contract never throws. A failed rollback is logged the same way, stack trace only, when bUseLog is set. In the finally block, the transaction object is disposed after the leftover command and before the connection is closed. Disposing a SQLiteTransaction that is still pending rolls it back, so even an odd path that skips the explicit rollback does not leave anything half committed.

Let me trace an example. Take cmdList with two entries: "INSERT INTO t(a) VALUES(@a)" with args {"@a": 1}, then "INSERT INTO t(nosuch) VALUES(@b)" with args {"@b": 2}. Under the present lines, the first insert commits and the second throws on the unknown column. The method returns false, and table t now holds one row whose a is "1", because an int is bound as its text. Under the new lines with bUseTransaction true, the first insert runs inside the transaction and the second throws. The catch rolls back, the method still returns false, and t holds zero rows. The same call through the four-argument overload still leaves that one row behind, exactly as today.

A successful batch gives the same result either way. With two valid inserts and bUseTransaction true, both rows are written and the method returns true. The only difference is that they become visible together at commit time, not one at a time. That probably also makes larger batches faster, since SQLite syncs once at commit and not once per autocommitted statement, but the reason for the change is atomicity, not speed.

There are a few edge cases. The count check at the top still runs before any connection or transaction exists, so mismatched lists return false without touching the file, as before. If BeginTransaction throws, objSQLiteTrans stays null. The catch skips the rollback, and the result is false with nothing written. If Open throws, the same holds. An empty cmdList with bUseTransaction true begins and commits an empty transaction and returns true, which matches today's true for an empty list. Null entries in argsList still mean "no parameters". Parameter binding is untouched, including the quirk that long values are bound as numbers here but as text in the other methods. That difference is out of scope.

One behavioural point callers should know is about locking. While a transaction is open, its writes hold SQLite's write lock for the whole batch, not just for each statement. Another connection writing to the same file waits, or fails, for longer. The CommandTimeout of 10 seconds still applies to each command, not to the batch as a whole. That is the natural cost of atomicity and the reason the option defaults to off.

The doc comment on SetMultiData currently says no transaction wraps the loop. That stays true for the four-argument form, so I keep that wording there and add that it equals the overload with bUseTransaction false. The new overload gets its own summary covering both modes, including that a failure at commit also rolls everything back. The file header explains how the helpers behave as a group, so it gets one sentence saying SetMultiData can run its list in one transaction. The comment about a new command object per statement and the finally block disposing the last one remains accurate.

A test should pin down four things. First, with bUseTransaction true, a batch whose second statement fails leaves the table exactly as it was and returns false. Second, the four-argument call under the same input still keeps the first statement's row and returns false. Third, a fully valid batch with the flag set commits every row and returns true. Fourth, mismatched list lengths still return false whatever the flag is. A further useful case opens a second connection that holds a write lock, so the commit itself fails. It then checks that no row from the batch survives.

@@ -5,7 +5,8 @@
  * parameter name, null values become an empty string, and int values are passed as text.
  * Exceptions are caught, not thrown: the stack trace goes to mLogManager.InsertLog when bUseLog is
  * set, and the caller gets false or null. Read results come back as Hashtables keyed by column
- * name, with every value turned into a string.
+ * name, with every value turned into a string. SetMultiData can also run its whole list inside one
+ * transaction, so that a batch is applied entirely or not at all.
  */
 using System;
 using System.Data.SQLite;
@@ -98,13 +99,26 @@
         /// <summary>
         /// Runs each cmdList[i] with argsList[i] in order on one connection. No transaction wraps
         /// the loop, so statements that ran before a failure stay applied, later ones are skipped,
-        /// and the result is false.
+        /// and the result is false. Same as the overload below with bUseTransaction set to false.
         /// </summary>
         public static bool SetMultiData(string strFullDBName, List<string> cmdList, List<Hashtable> argsList, bool bUseLog)
+        {
+            return SetMultiData(strFullDBName, cmdList, argsList, bUseLog, false);
+        }
+
+        /// <summary>
+        /// Runs each cmdList[i] with argsList[i] in order on one connection. When bUseTransaction
+        /// is false no transaction wraps the loop, so statements that ran before a failure stay
+        /// applied, later ones are skipped, and the result is false. When it is true the whole loop
+        /// runs in one transaction that is committed only after the last statement succeeds; any
+        /// failure, including one at commit, rolls back every statement and the result is false.
+        /// </summary>
+        public static bool SetMultiData(string strFullDBName, List<string> cmdList, List<Hashtable> argsList, bool bUseLog, bool bUseTransaction)
         {
             bool bRes = true;
             SQLiteConnection objSQLiteConn = null;
             SQLiteCommand objSQLiteCmd = null;
+            SQLiteTransaction objSQLiteTrans = null;
 
             // The lists are paired by index, so unequal lengths are rejected before any connection
             // opens; a null entry in argsList means no parameters for that statement.
@@ -120,6 +134,12 @@
             {
                 objSQLiteConn = new SQLiteConnection("Data source=" + strFullDBName);
                 objSQLiteConn.Open();
+                if (bUseTransaction)
+                {
+                    // Every command in the loop is attached to this transaction; nothing it runs
+                    // becomes visible to other connections until the commit after the loop.
+                    objSQLiteTrans = objSQLiteConn.BeginTransaction();
+                }
 
                 for (int i = 0; i < cmdList.Count; i++)
                 {
@@ -129,6 +149,10 @@
                     // runs; finally only disposes the one still set when an exception cut the loop
                     // short.
                     objSQLiteCmd = new SQLiteCommand(tCmd, objSQLiteConn);
+                    if (objSQLiteTrans != null)
+                    {
+                        objSQLiteCmd.Transaction = objSQLiteTrans;
+                    }
                     objSQLiteCmd.CommandTimeout = 10;
                     if (tArgs != null)
                     {
@@ -165,12 +189,32 @@
                     objSQLiteCmd.Dispose();
                     objSQLiteCmd = null;
                 }
+                if (objSQLiteTrans != null)
+                {
+                    // Reached only when every statement in the list succeeded.
+                    objSQLiteTrans.Commit();
+                }
             }
             catch (Exception ex)
             {
                 if (bUseLog)
                 {
                     mLogManager.InsertLog(ex.StackTrace);
+                }
+                if (objSQLiteTrans != null)
+                {
+                    // Undo every statement of the batch; a failing rollback must not escape.
+                    try
+                    {
+                        objSQLiteTrans.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        if (bUseLog)
+                        {
+                            mLogManager.InsertLog(exRollback.StackTrace);
+                        }
+                    }
                 }
                 bRes = false;
             }
@@ -180,6 +224,11 @@
                 {
                     objSQLiteCmd.Dispose();
                     objSQLiteCmd = null;
+                }
+                if (objSQLiteTrans != null)
+                {
+                    objSQLiteTrans.Dispose();
+                    objSQLiteTrans = null;
                 }
                 if (objSQLiteConn != null)
                 {
